The collision handler decides whether something counts as a player hit through six separate if blocks, each reading the collider's name again and setting the same flag. The special-shot damage check reads the name once more. The list of accepted hitters should be one easy-to-read check with the same behaviour.

At the start of OnCollisionEnter there are six consecutive if blocks. Each one compares collision.collider.gameObject.name against one literal: "Space_Shooter", "PlasmaBullet(Clone)", "PlasmaBulletBlue(Clone)", "Bullet(Clone)", "Bullet2(Clone)" and "BulletSpecialShot(Clone)". Each sets gotoExplode to 1. A little further down, the damage selection compares the same property against "BulletSpecialShot(Clone)" to switch tempHitDamage from Shooter.gunDamage to Shooter.bigGunDamage. The same property chain is therefore read up to seven times, and the accepted list is spread over eighteen lines. That makes it easy to miss a name, or to add one in only one place.

I will read the name once into a local string and turn the six blocks into a single if with the comparisons joined by ||. The special-shot check will use that same local. I am keeping the int gotoExplode flag and its later test for gotoExplode == 1 rather than switching to a bool. That way the rest of the method is untouched, and the change stays limited to how the name is tested. I also considered an array of accepted names with a lookup. For six fixed literals, a plain || chain reads more directly and needs nothing beyond what the file already uses.

The behaviour stays identical. The comparisons are still exact, case-sensitive string equality, and any one match sets gotoExplode to 1 as before. The name cannot change between the reads within a single call, so caching it is safe. The early return for shipHP == 0 still comes first, and the comment about exact names still holds. A test should pin down three cases: an accepted name reduces shipHP, an unlisted name leaves it alone, and a special shot subtracts bigGunDamage instead of gunDamage.

Take a collider named "Bullet2(Clone)". Today the fifth block sets gotoExplode to 1 and the damage is Shooter.gunDamage. With the new check the fifth || term matches, gotoExplode is 1, and the damage is the same. A collider named "BulletSpecialShot(Clone)" still sets the flag and still receives Shooter.bigGunDamage. A collider with any other name leaves gotoExplode at 0 in both versions, so no damage is applied.

@@ -329,22 +329,13 @@
 			}
 			// Only these exact object names count as hits. Anything else skips to the log at the
 			// end.
-			if (collision.collider.gameObject.name == "Space_Shooter") {
-				gotoExplode = 1;
-			}
-			if (collision.collider.gameObject.name == "PlasmaBullet(Clone)") {
-				gotoExplode = 1;
-			}
-			if (collision.collider.gameObject.name == "PlasmaBulletBlue(Clone)") {
-				gotoExplode = 1;
-			}
-			if (collision.collider.gameObject.name == "Bullet(Clone)") {
-				gotoExplode = 1;
-			}
-			if (collision.collider.gameObject.name == "Bullet2(Clone)") {
-				gotoExplode = 1;
-			}
-			if (collision.collider.gameObject.name == "BulletSpecialShot(Clone)") {
+			string hitName = collision.collider.gameObject.name;
+			if (hitName == "Space_Shooter"
+				|| hitName == "PlasmaBullet(Clone)"
+				|| hitName == "PlasmaBulletBlue(Clone)"
+				|| hitName == "Bullet(Clone)"
+				|| hitName == "Bullet2(Clone)"
+				|| hitName == "BulletSpecialShot(Clone)") {
 				gotoExplode = 1;
 			}
 			if (gotoExplode == 1) {
@@ -367,7 +358,7 @@
 					// Special shots use Shooter.bigGunDamage. Every other listed hitter, the
 					// player ship included, deals Shooter.gunDamage.
 					tempHitDamage = Shooter.gunDamage;
-					if (collision.collider.gameObject.name == "BulletSpecialShot(Clone)") {
+					if (hitName == "BulletSpecialShot(Clone)") {
 						tempHitDamage = Shooter.bigGunDamage;
 					}
 					shipHP = shipHP - tempHitDamage;
